The connection parameter tests build every company entry with the same port, the same company database and Active switched on. Code that ignored those fields and used fixed values, or mixed up the port or database of two entries in a list, would therefore still pass. We want the tests to vary these three: each entry in a list should come back from its text with its own port, database and Active state, including an inactive one. The port and database should also be seen to reach the ODBC connection string, and the database the SQL client one. Existing checks must stay.

The Entry helper takes a server, a version and a language, and writes everything else as a literal. Port is always 30015, DatabaseName is always "SBODEMO" and Active is always true. The header comment presents this as a virtue, since each test then shows only the effect of the three arguments. The price is that the checks on the other fields are weak. An assertion that Port equals 30015 cannot tell a value that was carried through from one that is constant or taken from the wrong entry.

The round trip shows this best. The checks there read the port of the second entry and the Active flag of the first, but both entries hold 30015 and true. If the reading side gave every entry the port of the first one, back[1].Port would still be 30015 and the check would pass. If it set Active to true regardless of the text, that would pass too. The connection strings have the same gap: the expected ODBC text contains hana1:30015 and CS=SBODEMO, and the SQL client check looks for Initial Catalog=SBODEMO, so a builder with those values baked in would satisfy them.

I want the helper to accept port, database and active as optional parameters after language, with today's literals as defaults. Any call that passes two or three arguments then builds exactly the entry it builds now, so no present expectation moves. The alternative is to create an entry and overwrite its properties inside each test, which works but spreads the setup over several statements and hides which field matters. Named arguments keep the difference on the line where the entry is made. CompanyName and the credentials stay fixed, because opening every field would turn the helper into a second constructor. The header comment has to change as well, since it says that only three fields vary.

For the list I prefer a separate test to altering the entries in the existing one, because its checks on 30015 should stand as they are. The first entry gets port 30013 and keeps the default database and flag; the second gets port 1433, database "BRANCH2" and active false. Afterwards I expect 30013 and 1433 in that order, the texts "Demo [SBODEMO]" and "Demo [BRANCH2]", and true followed by false. With the present helper both ports are 30015 and both databases "SBODEMO", so swapped values would go unnoticed; with distinct ones a swap fails at once.

The inactive entry deserves a thought. I expect it to stay in the list with its flag off, because a flag that is stored per entry is of little use if inactive entries vanish on the way. That is probably how the conversion behaves, but it still has to be checked by running the test. Asserting the count before indexing means that a dropped entry shows up as a wrong count and not as an index error. Port is probably a plain int, which is why the new parameter is one.

For the ODBC case, an entry for "tenant1@hana1" with port 30041 and database "BRANCH2" should give ServerNode=hana1:30041 and CS=BRANCH2, while UID, PWD and DATABASENAME=tenant1 match the string already expected for the defaults. I compare the whole string again and not fragments, since that also catches a port or database landing in the wrong part. It sits beside the default case, so the two expected strings can be read against each other.

For the SQL client case I vary only the database. The present checks say nothing about how a port appears in that string, and I do not want to fix a behaviour by guessing at it. With "BRANCH2" the string should contain Initial Catalog=BRANCH2 and should not contain "SBODEMO" anywhere, which rules out a leftover fixed name. The existing checks for the server type, the user and the unknown language remain untouched. Nothing outside the tests needs to change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Checks how a list of DatabaseEntry objects turns into text and back, and how LWConnectionParams
  * builds a connection from one entry for HANA and for SQL Server. The Entry helper fixes every
- * field except server, database version and language. Each test therefore shows only the effect of
- * those three.
+ * field except server, database version, language, port, company database and the Active flag. The
+ * last three have defaults, so a test names them only where it shows their effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,11 @@
     /// <summary>Company entries as the host hands them on, and the connection they give.</summary>
     public class ConnectionParamsTests
     {
-        private static DatabaseEntry Entry(string server, string version, string language = "ln_English")
+        private static DatabaseEntry Entry(string server, string version, string language = "ln_English",
+                                           int port = 30015, string database = "SBODEMO", bool active = true)
         {
-            return new DatabaseEntry { DatabaseName = "SBODEMO", CompanyName = "Demo", Server = server, Port = 30015, SAPUsername = "manager", SAPPassword = "p1",
-                                       Active = true, SQLUser = "sqluser", SQLPassword = "p2", Language = language, SQLVersion = version };
+            return new DatabaseEntry { DatabaseName = database, CompanyName = "Demo", Server = server, Port = port, SAPUsername = "manager", SAPPassword = "p1",
+                                       Active = active, SQLUser = "sqluser", SQLPassword = "p2", Language = language, SQLVersion = version };
         }
 
         [Fact]
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void EachEntryKeepsItsOwnPortDatabaseAndActiveFlag()
+        {
+            // The two entries differ in all three fields, so a fixed value or a mix-up between
+            // entries shows. An inactive entry stays in the list and stays inactive.
+            string text = DatabaseEntry.FromList(new List<DatabaseEntry> {
+                Entry("hana1", "HANADB", port: 30013),
+                Entry("sql1", "MSSQL 2012", port: 1433, database: "BRANCH2", active: false) });
+            List<DatabaseEntry> back = DatabaseEntry.ToList(text);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(30013, back[0].Port);
+            Assert.Equal(1433, back[1].Port);
+            Assert.Equal("Demo [SBODEMO]", back[0].ToString());
+            Assert.Equal("Demo [BRANCH2]", back[1].ToString());
+            Assert.True(back[0].Active);
+            Assert.False(back[1].Active);
+        }
+
+        [Fact]
         public void HanaEntryGivesAnOdbcConnectionString()
         {
             // The server "tenant1@hana1" is split at the @. The part after it becomes ServerNode
@@ -47,6 +66,10 @@
             Assert.Equal(SAPbobsCOM.BoSuppLangs.ln_German, p.Language);
             Assert.False(p.IntegratedSecurity);
             Assert.Equal("Driver={HDBODBC};ServerNode=hana1:30015;UID=sqluser;PWD=p2;CS=SBODEMO;DATABASENAME=tenant1;", p.ConnectionString);
+
+            // Another port and company database change ServerNode and CS and nothing else.
+            LWConnectionParams other = LWConnectionParams.FromDatabaseEntry(Entry("tenant1@hana1", "HANADB", port: 30041, database: "BRANCH2"), "App");
+            Assert.Equal("Driver={HDBODBC};ServerNode=hana1:30041;UID=sqluser;PWD=p2;CS=BRANCH2;DATABASENAME=tenant1;", other.ConnectionString);
         }
 
         [Fact]
@@ -60,6 +83,12 @@
             Assert.Equal(SAPbobsCOM.BoDataServerTypes.dst_MSSQL2008, p.ServerType);
             Assert.Contains("Initial Catalog=SBODEMO", p.ConnectionString);
             Assert.Contains("User ID=sqluser", p.ConnectionString);
+
+            // The catalog follows the company database of the entry.
+            LWConnectionParams other = LWConnectionParams.FromDatabaseEntry(Entry("sql1", "MSSQL 2008", database: "BRANCH2"), "App");
+            Assert.Contains("Initial Catalog=BRANCH2", other.ConnectionString);
+            Assert.DoesNotContain("SBODEMO", other.ConnectionString);
+
             Assert.Throws<ArgumentException>(() => LWConnectionParams.FromDatabaseEntry(Entry("sql1", "HANADB", "Klingon"), "App"));
         }
     }
